The entity screen list can contain a screen whose Arabic and English type names are both blank, although its type existed when the screen was read. This happens if the type is deleted while the list is being built. Each listed screen and its type names should come from the same read. Screens whose type really is missing should still appear with empty names, in the same order.

The handler reads the database twice. The first read brings back the screens and ends at `ToListAsync`. The second collects the distinct `EntityTypeId` values and loads the matching `EntityTypes` rows into a dictionary. The names are then attached in memory through `TryGetValue`, and a miss leaves `et` null, so both names become empty strings. That fallback is sensible for a type that really is gone, but it also hides a timing problem. Nothing in these lines ties the two reads together, so another request can delete a type between them. The list then carries a screen from before the deletion with type data from after it.

Take a screen of type T, whose English name is "Room". If T and its screen are both deleted after the first read, the present code still returns the screen, with "" for both names. With the names read in the screen query, the screen either comes back with "Room" and its Arabic name or, if the deletion is already committed, does not come back at all. Now take a screen whose type id matches no row even before the request starts. It gives "" and "" today and must keep doing so, because dropping it would make a screen vanish from the list.

I fetch `NameAr` and `NameEn` as two small subqueries inside the existing projection, next to `ItemCount`, which already pulls related data into the same query. An inner join would be shorter but would lose the screens without a type. A left join would work, yet it means reshaping the whole query for two strings. Wrapping both reads in a transaction would help only at a suitable isolation level, and would still leave two round trips and a dictionary to maintain. The subqueries also fetch just the two names, where the dictionary loads whole type rows.

`FirstOrDefault` gives null when no type matches, and the DTO construction turns that into an empty string, as `et?.NameAr ?? ""` does now. The lookup is by `Id`, the same key the dictionary uses, so I expect at most one match. An empty screen list still gives an empty result, now without a second query. How strict the guarantee is depends on the database: with snapshot-style reads one statement sees one state, while under plain locking reads a very small window may remain. The names are probably ordinary mapped columns, which the translation needs; that should be checked against the entity. The endpoint sends a parameterless `ListEntityScreensQuery` and needs no change. The opening comment describes a second query and an in-memory join, so it has to be brought in line.

A test should pin down three cases: a screen with an existing type gets both names, a screen with an unknown type id is still listed with two empty strings, and two screens sharing one type both get its names. The race itself is awkward to reproduce reliably, but a command interceptor on a relational provider could assert that the handler issues a single query, which is the property that closes the gap.

@@ -1,9 +1,9 @@
 /*
  * Returns the current tenant's entity screens as DTOs, ordered by sort order. One no-tracking
  * query projects each screen into a light shape that flags whether a background exists and counts
- * its items, without loading the image data itself. A second query loads the entity types for the
- * distinct type ids found. The two results are then joined in memory to add the Arabic and English
- * type names.
+ * its items, without loading the image data itself. The same query reads the Arabic and English
+ * names of each screen's entity type, so a screen and its type names always come from one read. A
+ * screen whose type does not exist is still listed, with empty type names.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.EntityScreens.DTOs;
@@ -58,31 +58,32 @@
                 s.CanvasHeight,
                 s.SortOrder,
                 s.IconName,
-                ItemCount = s.Items!.Count
+                ItemCount = s.Items!.Count,
+                // Type names are read with the screen, not afterwards, so a type deleted in the
+                // meantime cannot blank them. Subqueries keep a screen whose type is missing,
+                // which an inner join would drop.
+                EntityTypeNameAr = _db.EntityTypes
+                    .Where(et => et.Id == s.EntityTypeId)
+                    .Select(et => et.NameAr)
+                    .FirstOrDefault(),
+                EntityTypeNameEn = _db.EntityTypes
+                    .Where(et => et.Id == s.EntityTypeId)
+                    .Select(et => et.NameEn)
+                    .FirstOrDefault()
             })
             .ToListAsync(ct);
 
-        // Prefetch EntityType display names
-        var entityTypeIds = screens.Select(s => s.EntityTypeId).Distinct().ToList();
-        // One batched lookup covers every referenced type instead of one query per screen; an
-        // empty screen list yields an empty dictionary.
-        var entityTypes = await _db.EntityTypes.AsNoTracking()
-            .Where(et => entityTypeIds.Contains(et.Id))
-            .ToDictionaryAsync(et => et.Id, ct);
-
         return screens.Select(s =>
         {
-            // A type id missing from the dictionary leaves et null, so both names fall back to
-            // empty strings rather than throwing.
-            entityTypes.TryGetValue(s.EntityTypeId, out var et);
             // The background version is set only when a background exists. The stored version
             // wins; otherwise it is derived from the created and modified times.
             return new EntityScreenDto(
                 s.Id,
                 s.Name,
                 s.EntityTypeId,
-                et?.NameAr ?? "",
-                et?.NameEn ?? "",
+                // A missing type gives null names, which fall back to empty strings.
+                s.EntityTypeNameAr ?? "",
+                s.EntityTypeNameEn ?? "",
                 s.ScreenType,
                 s.HasBackground,
                 s.HasBackground ? (s.BackgroundImageVersion ?? EntityScreenBackground.VersionOf(s.CreatedAt, s.ModifiedAt)) : null,
